A ribbon group whose caption is empty or only whitespace should count as having no caption, the same as one whose caption is null. Saving already treats the two alike and writes no caption for either. The group itself keeps whichever form it was given, so the differential comparison sees two uncaptioned groups as different and can report a customisation nobody made. Blank captions should read back as null, whether given at creation or assigned later. That is a visible change for anyone reading Caption. Captions with visible text must stay exactly as given, including surrounding spaces.

The group stores its caption verbatim on both routes in: the constructor copies its argument straight into the field, and the property setter does the same with the assigned value. So there are several ways to hold "no caption": null, an empty string, or a run of spaces. Nothing in the group says these mean the same thing, and whoever reads Caption has to know it for themselves.

The rest of the program is split on that point. The saver tests the caption with IsNullOrWhiteSpace before dealing with it, so blank and null both count as absent there. The differential builder compares with a plain inequality, group1.Caption != group2.Caption, and returns false when they differ. A group created with an empty caption, and its counterpart whose caption came back as null because none was stored, therefore compare as different although neither has a caption. The cause is the ambiguous value held in the group, and the comparison only exposes it.

I could loosen the comparison in the builder, but that would mend one reader and leave the next one to trip over the same thing. Settling the value where it enters the group fixes it for every reader at once, and it is the group's business to say what its own caption means. Doing it in the getter would also work, but then the field would still hold the ambiguous form, and any later code inside the class that used the field directly would see it. Normalising on the way in keeps field and property in agreement.

The choice between null and the empty string as the single form matters a little. I prefer null: it is what the class already uses for an optional text that is not set, as the constructor's remark about ImageKey starting as null shows, and the saver's check accepts it. The cost is that a caller who assigns an empty string now reads null back. Code that puts the caption on the actual ribbon control probably copes with null already, since the constructor has always accepted it, but that still has to be checked.

Take a group constructed with the caption "" and another constructed with null. Today the first returns "" and the second null, so the builder's inequality is true and the pair is treated as changed. With the new rule both return null, the inequality is false, and the comparison moves on to the remaining properties. Assigning "   " to Caption on an existing group behaves the same way: today it reads back as three spaces, afterwards as null.

Captions with any visible character have to pass through untouched. "Tools" stays "Tools", and " Tools " keeps both of its spaces, because trimming would alter text that someone may have chosen and could itself create a difference against a stored definition. The rule is only about whether there is a caption at all. A group that goes from "Tools" to blank still differs from its base, as it should, since "Tools" and null are unequal.

Both entry points need the same rule, so I put it in one small private static method and call it from the constructor and from the setter. If only the setter had it, the builder's and the completizer's copies, which are made through the constructor, would carry on whatever form they were handed. The constructor signature and the property type do not change, so those calls compile as they are. The comments on the field, the property and the constructor should state the rule, because reading back something other than what was assigned would otherwise surprise people.

A test should pin down null, "" and "   " through the constructor and again through the setter, each expected to read back as null. It should also check that " Tools " comes back unchanged by both routes, and that setting a blank over an existing "Tools" clears it. One further test at the builder level is worthwhile: two groups alike in everything except that one caption is null and the other blank should produce no difference.

@@ -2,7 +2,8 @@
  * Holds one ribbon group: its name, caption, optional dialog action, layout, visibility, placement
  * marker and an ordered list of items. The differential builder compares groups on Name, Visible,
  * Caption, DialogAction and Items, and copies them through the constructor plus Visible and
- * Placement.
+ * Placement. A blank caption is held as null, so that comparison does not tell two groups without
+ * a caption apart.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
         /// there.
         /// </summary>
         private String imageKey;
+        /// <summary>
+        /// Null when the group has no caption; never empty or only whitespace. Assign it through
+        /// BlankCaptionToNull.
+        /// </summary>
         private String caption;
         private UIActionDefinition dialogAction;
         /// <summary>
@@ -52,6 +57,10 @@
                 this.imageKey = value;
             }
         }
+        /// <summary>
+        /// An empty or whitespace-only value means "no caption" and reads back as null. Any other
+        /// text is kept exactly as given, surrounding spaces included.
+        /// </summary>
         public String Caption
         {
             get
@@ -60,7 +69,7 @@
             }
             set
             {
-                this.caption = value;
+                this.caption = BlankCaptionToNull(value);
             }
         }
         public UIActionDefinition DialogAction
@@ -115,15 +124,29 @@
             }
         }
         /// <summary>
-        /// Visible starts as true, ImageKey as null and the item list empty.
+        /// Visible starts as true, ImageKey as null and the item list empty. A blank caption is
+        /// taken as no caption, just as when it is assigned to Caption.
         /// </summary>
         public RibbonGroupDefinition(String name, String caption, UIActionDefinition dialogAction, GarreTix.Ribbon.RibbonControl.RibbonGroupLayout layout)
         {
             this.name = name;
-            this.caption = caption;
+            this.caption = BlankCaptionToNull(caption);
             this.dialogAction = dialogAction;
             this.layout = layout;
 
+        }
+
+        /// <summary>
+        /// Gives every form of "no caption" the same value, null. The saver writes no caption for
+        /// any of them, so they must not count as different when groups are compared.
+        /// </summary>
+        private static String BlankCaptionToNull(String caption)
+        {
+            if (String.IsNullOrWhiteSpace(caption))
+            {
+                return null;
+            }
+            return caption;
         }
 
         public void AddItem(RibbonItemDefinition item)
